In the external view, each camera stays on the same world side of its train. Once a train goes round a curve, the camera sees it from the flank or the front instead of from behind. Please add an Inspector option that keeps the external cameras behind their trains as they change heading, without tilting when a train pitches or rolls. It must be off by default, so existing scenes look the same.

The external target position is the train's position plus a single offset built from cameraAngle, cameraDistance and cameraHeight. Nothing in that expression reads the train's rotation, so the offset stays in world axes and both trains share it. LookAt keeps the train centred, but the side it is seen from depends entirely on which way the train happens to point. That is fine for a straight track along world Z and awkward as soon as the heading changes.

Take the default settings and a train at (100, 0, 50). The offset is (0, 10, -8.66), so the camera heads for (100, 10, 41.34) whatever the yaw. At yaw 0 that is behind the train; at yaw 90 the train faces world +X and the same point is beside it. With the option on, yaw 90 turns the offset into (-8.66, 10, 0) and the target becomes (91.34, 10, 50), behind the train again. With the option off, the yaw 90 case still gives (100, 10, 41.34).

The offset now depends on the train, so I compute it in a small helper that takes the Transform, and both the left and right targets call it. Parenting the cameras to the trains would also make them turn, but it would bypass the easing that followSmoothness controls. Multiplying by the full train rotation is shorter, yet a train that pitches or leans would swing its camera up, down or sideways. Using only eulerAngles.y keeps the camera at the configured height and lets it circle the train horizontally.

The new field is a public bool that starts as false, so a scene saved without it keeps the fixed world offset. SimulationController2 switches views through SetViewMode and reads currentViewMode, and neither needs anything new. The existing comment says the camera does not turn with the train, which would be true only with the option off, so its wording has to move into the helper and change; the summary at the top of the file needs the same correction. The easing is still a straight-line Lerp, so on a sharp turn the camera cuts across the arc and catches up, which seems acceptable for a follow camera. The option also assumes that a train's local +Z is its direction of travel; that is probably so, but it should be checked on the models before turning it on.

A test should pin the default first: with the option off, trains at yaw 0 and yaw 90 get the same offset. With it on, yaw 90 should give (-8.66, 10, 0) within a small tolerance, and adding a moderate pitch or roll at that yaw should leave the result unchanged. Giving the two trains different headings would confirm that each camera uses its own train. A large followSmoothness makes the Lerp factor reach 1, so the camera position can be compared with the target directly.

@@ -2,7 +2,8 @@
  * Drives a split-screen view with one half per train, and each half has an internal and an
  * external camera; only the cameras of the current mode are enabled. Start finds both trains by
  * scene name, assigns the viewport halves and enables one pair. Each frame the external cameras
- * ease toward a fixed world offset from their train and aim at it, while the internal cameras are
+ * ease toward an offset from their train and aim at it; the offset is fixed in world axes, or turns
+ * with the train's heading when rotateWithTrain is set. The internal cameras are
  * left as they are. SetViewMode switches which pair is enabled.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
 
     [Header("Follow Settings")]
     public float followSmoothness = 5f;
+    [Tooltip("Keep the external cameras behind their trains as they turn, instead of at a fixed world offset")]
+    public bool rotateWithTrain = false;
 
     private Transform leftTrain;
     private Transform rightTrain;
@@ -48,17 +51,28 @@
         UpdateCameraPositions();
     }
 
+    Vector3 GetExternalOffset(Transform train)
+    {
+        // With the defaults (30°, 10, 5), tilting (0,0,-10) by 30° about X gives (0,5,-8.66), and
+        // adding the height puts the camera at (0,10,-8.66) from the train in world axes.
+        Vector3 offset = Quaternion.Euler(cameraAngle, 0f, 0f) * Vector3.back * cameraDistance + Vector3.up * cameraHeight;
+
+        if (!rotateWithTrain)
+        {
+            return offset;
+        }
+
+        // Only the yaw is applied, so a train that pitches or rolls does not tilt the offset. At a
+        // yaw of 90° the default offset becomes (-8.66,10,0), which is behind a train facing +X.
+        return Quaternion.Euler(0f, train.eulerAngles.y, 0f) * offset;
+    }
+
     void UpdateCameraPositions()
     {
-        // With the defaults (30°, 10, 5), tilting (0,0,-10) by 30° about X gives (0,5,-8.66), and
-        // adding the height puts the camera at (0,10,-8.66) from the train in world axes, so it
-        // does not turn with the train.
-        Vector3 offset = Quaternion.Euler(cameraAngle, 0f, 0f) * Vector3.back * cameraDistance + Vector3.up * cameraHeight;
-        
         if (currentViewMode == ViewMode.External)
         {
             // Update left camera
-            Vector3 leftTargetPos = leftTrain.position + offset;
+            Vector3 leftTargetPos = leftTrain.position + GetExternalOffset(leftTrain);
             // The Lerp factor is followSmoothness times deltaTime, so 5 × 0.02 = 0.1 closes a
             // tenth of the gap each frame; Lerp clamps any factor above 1, which snaps the camera
             // to the target.
@@ -66,7 +80,7 @@
             leftExternalCamera.transform.LookAt(leftTrain);
 
             // Update right camera
-            Vector3 rightTargetPos = rightTrain.position + offset;
+            Vector3 rightTargetPos = rightTrain.position + GetExternalOffset(rightTrain);
             rightExternalCamera.transform.position = Vector3.Lerp(rightExternalCamera.transform.position, rightTargetPos, followSmoothness * Time.deltaTime);
             rightExternalCamera.transform.LookAt(rightTrain);
         }
